When an upgrade is on sale, the coin purchase button looks up how big the discount is but never shows it, so players have to work out the saving themselves. Let scene authors optionally assign a label, percentOffLabel, that displays the discount while an unowned item is on sale and disappears when there is no discount or the item is owned. Buttons without the label must behave as they do today.

The sale check already asks the store for everything a discount badge needs. It calls GetOnSale, then GetPercentOff with level 0, and compares the result with the empty string. After that comparison the string is thrown away: it decides whether the sale styling runs, but its content never reaches the screen. What is missing is a place to put it, so I want an optional UILabel next to the other editor-exposed references, named percentOffLabel because whoever builds the scene has to assign it.

I keep the string in a local that starts empty and is filled only when GetOnSale is true. The styling condition then becomes a single comparison of that local with the empty string, which gives the same answer as the present two-part test and still skips GetPercentOff when there is no sale. The alternative is to leave the condition alone and query the store again just for the label, but then two copies of the sale rule would have to stay in agreement. With one local, the badge and the sale color always follow the same decision.

Take an item on sale whose percent-off string is "50%". Today the condition is true, the ColorSelector lookup runs and the "50%" goes nowhere. With the change the condition is still true, and the label also becomes active with the text "50%". If the item is on sale but the string is empty, the condition is false both before and after, and the label is hidden. If the item is not on sale, the local stays empty and the result is the same. I show the string exactly as the store returns it, since it is probably already formatted for display; that is worth checking against the store data before a scene adds its own percent sign.

Hiding matters as much as showing. A purchase can turn a discounted button into an owned one, and the owned state currently sets the "Owned" text and deactivates the coin image and the button art. A label placed outside that art would keep advertising a discount on something the player already has, so the owned path has to pass an empty string as well. I do that after the art is deactivated, so the label ends up hidden wherever it sits. A small private helper holds the activation and the text, which keeps both paths consistent.

The label has to be optional. The scene-building code and the store tests fill in this component's fields by hand and know nothing of a discount label, so the helper returns at once when none is assigned, the way other optional references are treated. A test should assign a label and pin down three cases: a sale with a percent-off string shows that exact string, no sale leaves the label inactive, and an owned item leaves it inactive after it was shown. The existing cases without a label should keep passing untouched.

@@ -24,6 +24,8 @@
 	public GameObject buttonArt;
 	public FadeSwapText fadeSwapText;
 	public Animation pulseAnimation;
+	// Optional; shows the percent-off string while an unowned item is on sale.
+	public UILabel percentOffLabel;
 
 	// internal
 	long upgradeLevel;
@@ -76,8 +78,16 @@
 			fadeSwapText.initialText = moneyAmount.text;
 			bool fadeSwapActive = false;
 
-			// The sale styling needs both the sale flag and a non-empty percent-off string.
-			if (storeManager.GetOnSale(stat) && storeManager.GetPercentOff(stat, 0) != string.Empty)
+			// The percent-off string stays empty unless the sale flag is set, so the sale styling
+			// and the discount label both depend on it being non-empty.
+			string percentOff = string.Empty;
+			if (storeManager.GetOnSale(stat))
+			{
+				percentOff = storeManager.GetPercentOff(stat, 0);
+			}
+			ShowPercentOff(percentOff);
+
+			if (percentOff != string.Empty)
 			{
 				ColorSelector myColorSelector = gameObject.GetComponentInChildren<ColorSelector>();
 				if (myColorSelector)
@@ -207,6 +217,22 @@
 		moneyAmount.text = Localization.instance.Get("Owned");
 		Utils.SetActiveRecursively(coinsImage, false);
 		Utils.SetActiveRecursively(buttonArt , false);
+		// An owned item has no discount to advertise.
+		ShowPercentOff(string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the discount on the optional label, or hides the label when the string is empty.
+	/// </summary>
+	private void ShowPercentOff(string percentOff)
+	{
+		if (!percentOffLabel)
+		{
+			return;
+		}
+
+		percentOffLabel.text = percentOff;
+		Utils.SetActiveRecursively(percentOffLabel.gameObject, percentOff != string.Empty);
 	}
 	
 	bool dirty;
